Reading a percentile from a running distribution gets more expensive the longer the run lasts. One sample out of order since the last read is enough to have the whole history sorted again, though nearly all of it was already in order. A meter should not become the cost it measures. A repeat read should need sorting work only for the samples that arrived since the previous one. Every reported number must stay the same, and brief extra memory during a read is acceptable.

The present code remembers order as a single yes or no. Add clears `_sorted` as soon as a sample is smaller than the last one, and Percentile answers with a full `_values.Sort()`. After a sort the largest sample sits last, so nearly every later sample is smaller than it and clears the flag again. In a run that keeps every sample, nearly every read after new arrivals therefore sorts the entire history. LoopMeter asks for three percentiles and a maximum from one distribution, probably at intervals during a run, and although one sort serves all three, that sort keeps growing.

What the flag throws away is how much of the list is still in order. Samples are only appended, so whatever the last read sorted stays sorted at the front, and only the samples behind it are unsettled. I replace the flag with a count, `_ordered`, of the leading samples known to be ascending. Percentile then copies out the samples past that count, sorts just those, and merges them into the front part. The merge is linear at worst, and it stops once the last late sample is placed, so anything smaller at the front is never touched.

Inserting each sample at its sorted position in Add would also keep the list ordered, but it moves that shifting cost into every Add, the path that runs while something is being measured. Buckets would make reads cheap but give up the promise that a percentile is one of the samples. Merging at read time keeps Add to a comparison and an append and keeps the answer exact. Merging from the back lets the list itself receive the result, so the only extra storage is the copy of the late samples.

Take 4, 9, 2 followed by `Percentile(0.5)`. Today the 2 clears the flag, all three are sorted to 2, 4, 9, and rank 2 gives 4. With the count, 4 and 9 leave `_ordered` at 2, the late 2 is merged in, and the answer is again 4. Now add 5 and 1 and ask again. Today all five values go through the sort; afterwards only 5 and 1 do, and the merge gives 1, 2, 4, 5, 9. Rank 3 is 4 either way. With 10,000 settled samples and 60 new ones, the sort handles 60 values instead of 10,060.

The count may grow only while it equals the list length. A sample that happens to exceed its neighbour inside the unsettled part must not extend it, so the condition in Add checks that first. Equal samples extend the run, as they kept the flag set before. Non-finite values return before reaching this point, so the merge comparison never meets NaN. Clear has to reset the count to zero. The first read of a run gains little, since most samples are still late and the copy can be nearly as large as the list, so the class summary's memory figure needs that qualification.

A test should interleave adds and reads and compare every percentile with one taken from a freshly sorted copy of the same samples. Cases worth pinning are late samples all below the settled ones, all above them, duplicates across the boundary, an ascending stretch after a drop, two reads with nothing added between them, and reuse after Clear.

@@ -3,12 +3,14 @@
 /// <summary>Every sample a run has seen, kept — not a rolling window. A rolling window is a windowed
 /// mean in disguise, and the one thing a mean is bad at is a spike: under a continuous broadcast the
 /// cost of one frame is a number you never read, and a long run's worst moment is exactly the answer
-/// to "is this ready". The distribution costs eight bytes per sample.</summary>
+/// to "is this ready". The distribution costs eight bytes per sample, and a percentile read borrows
+/// the same again, briefly, for the samples that arrived out of order since the last one.</summary>
 public sealed class Distribution
 {
     private readonly List<double> _values = new(256);
     private double _sum;
-    private bool _sorted = true;
+    // How many samples at the front of the list are known to be in ascending order.
+    private int _ordered;
 
     public int Count => _values.Count;
 
@@ -22,8 +24,9 @@
     public void Add(double value)
     {
         if (!double.IsFinite(value)) return;
-        // Adds in ascending order keep the list sorted, so Percentile can skip the sort.
-        if (_values.Count > 0 && value < _values[^1]) _sorted = false;
+        // Adds in ascending order extend the sorted front, but only while nothing unsettled lies
+        // behind it: a rise after a drop says nothing about the samples before the drop.
+        if (_ordered == _values.Count && (_ordered == 0 || value >= _values[^1])) _ordered++;
         _values.Add(value);
         _sum += value;
         // Max starts as NaN, and Math.Max with NaN returns NaN, so the first sample has to be
@@ -38,20 +41,40 @@
     {
         if (!(p > 0 && p <= 1)) throw new ArgumentOutOfRangeException(nameof(p), p, "A percentile is over 0 and at most 1.");
         if (_values.Count == 0) return double.NaN;
-        // The sort happens in place, which puts the largest sample last. That keeps the comparison
-        // in Add against the last element correct.
-        if (!_sorted) { _values.Sort(); _sorted = true; }
+        // Settling leaves the largest sample last, so Add can go on extending the sorted front by
+        // comparing against the last element alone.
+        Settle();
         // With 10 samples, p = 0.95 gives rank ceil(9.5) = 10, the worst sample. p = 0.5 gives
         // rank 5. Clamp keeps the index inside the list.
         var rank = (int)Math.Ceiling(p * _values.Count);
         return _values[Math.Clamp(rank, 1, _values.Count) - 1];
     }
 
+    /// <summary>Brings the whole run into ascending order by sorting only the samples behind the
+    /// sorted front and merging them into it. A long run is read many times, and sorting all of it
+    /// on each read would make the meter a cost of its own.</summary>
+    private void Settle()
+    {
+        if (_ordered == _values.Count) return;
+        var late = _values.GetRange(_ordered, _values.Count - _ordered);
+        late.Sort();
+        // Filling from the back never overwrites a front sample that has not moved yet. Once the
+        // late samples are placed, what remains of the front is already where it belongs.
+        var front = _ordered - 1;
+        var next = late.Count - 1;
+        for (var slot = _values.Count - 1; next >= 0; slot--)
+        {
+            if (front >= 0 && _values[front] > late[next]) _values[slot] = _values[front--];
+            else _values[slot] = late[next--];
+        }
+        _ordered = _values.Count;
+    }
+
     public void Clear()
     {
         _values.Clear();
         _sum = 0;
-        _sorted = true;
+        _ordered = 0;
         Max = double.NaN;
     }
 }
